Enemies forget the player the moment the detection checks fail. If the player steps behind a wall, the enemy drops straight back to idle. An enemy shot from behind, outside its vision cone and too far to hear, does not react at all. Nearby enemies ignore a comrade being shot or killed.

Enemies should stay alert for a configurable time after they last noticed the player, or after they are hit. During that time they should head for where the player was last known to be. Being shot or killed should also alert allies within a configurable radius.

Today `Live` makes a fresh decision every frame. If the player is alive and either driving or passes `DetectPlayer`, the enemy looks at the player and then shoots or moves. In every other case it calls `Idle`, which zeroes both animator floats. Nothing carries over from one frame to the next. The frame after the raycasts in `PlayerRayNotice` stop hitting something tagged as the player, the enemy stands still, even if it was walking toward the player a moment earlier.

The bullet path in `OnTriggerEnter` shows the same gap. A `PlayerBullet` hit plays blood, subtracts damage from `XP` and may call `EnemyDie`. It never changes what the enemy does next. Take an enemy facing away from the player: the angle to the player is near 180, well past `maxAngle` of 80. If the player is also far away and quiet, `PlayerNoiseNotice` fails too. That enemy takes a hit and keeps idling.

I want a short memory. I will store a last known player position and a time until which the enemy counts as alerted. Storing an end time, compared with `Time.time`, is simpler than a countdown decremented in `Live`. It needs no per-frame bookkeeping, and it works even for an enemy that has not yet run `Live` this frame. The field starts at 0, so `Time.time < alertEndTime` is false from the first frame and an enemy starts unalerted.

A single public method sets both values, and only while `isAlive` holds, so a dead enemy can never be re-alerted. It is public so that allies, and probably other systems such as grenades, can call it. `Live` calls it with the player's position every frame the player is noticed. The timer therefore keeps refreshing while the enemy can see the player, and the remembered position stays current.

`Live` gains a middle branch. If the player is not noticed but is alive and the enemy is alerted, the enemy searches. Otherwise it idles as before. I keep the `playerBehaviour.IsAlive` check on the search branch, so enemies stop hunting a dead player just as they stop attacking one. I compute the old "noticed" condition once into a local, so the evaluation order of the original expression stays the same.

Searching means turning toward the remembered position and walking. `MoveToPlayer` only sets `speedHash` to 1 and `turnHash` to 0. The actual motion probably comes from the animator's walk, not from code. So the search only needs to set the facing, flattened to yaw the same way `LookAtPlayer` does, and then call `MoveToPlayer`.

I flatten the target to the enemy's own height before measuring distance. A player last seen on a ledge would otherwise keep the enemy walking forever underneath it. Once within a configurable stop distance the enemy calls `Idle` and waits out the rest of the timer there. It does not circle on the spot. The search branch never fires: shooting at a remembered position through a wall would look wrong. The enemy must detect the player again before `ShootToPlayer` runs.

For bullet hits, the enemy alerts itself with the player's current position. The hit gives away roughly where the shooter is, and this lets the enemy turn round even from outside the vision cone. The alert happens before the `XP` check, so a surviving enemy reacts. If the hit kills it, `Alert` does nothing once `isAlive` is false, which is fine.

Allies come next. A surviving enemy that is hit alerts allies directly. A dying enemy leaves the ally alert to `EnemyDie`. `EnemyDie` also covers cars and outside callers, which should equally warn the neighbours. Splitting it this way avoids scanning twice on a killing shot.

The ally call in `EnemyDie` comes right after `isAlive = false`, inside the existing guard. A second call to `EnemyDie` therefore does not alert again. The dying enemy's own `Alert` also becomes a no-op, though I still skip `this` in the loop for clarity.

To find allies I use `FindObjectsOfType<EnemyBehaviour>()` rather than an overlap sphere. The enemies' capsules are triggers, and whether overlap queries see triggers depends on a project-wide physics setting I would rather not depend on. Each dead enemy disables its capsule anyway. Ally alerts happen only on hits and deaths, not every frame, so the scan cost is acceptable. A radius of zero or less turns ally alerting off. An `alertDuration` of zero effectively turns the memory off: `Time.time` is then never below the end time once the frame advances.

An example with the default `alertDuration` of 5. The player is seen at t = 10.0 and ducks behind a crate at t = 10.2. Under the present code the enemy idles from t = 10.2. Under the new code the last refresh set the end time to about 15.2. The enemy turns toward the spot where the player stood and walks. It stops at `searchStopDistance` of 1.5 from that spot, or at t ≈ 15.2, whichever comes first, and then idles. If it sees the player again on the way, the normal look, shoot and move branch takes over and the timer refreshes.

A second example: an enemy with its back to the player is hit at distance 30 while the player's noise is 10. The noise ratio is 10 / 30 ≈ 0.33, below `minNoiseDetection` of 1, and the vision angle is about 180. Today it keeps idling. With the change it turns toward the player's position and walks. Once the player falls within the 80 degree cone and a ray connects, it resumes normal combat. Any other enemy within `alertAlliesRadius` of 15 starts walking toward that position as well.

The header comment at the top of the file says `Live` picks only idle, move or shoot, so I extend it to mention the search behaviour and the alerts. Nothing existing is renamed, and every public field callers set keeps its name and default. A test should pin down several things. A shot from outside the cone leaves the enemy facing the player's position and walking. After `alertDuration` passes without detection it returns to zero speed. A killed enemy alerts an ally inside the radius but not one outside it. A dead enemy ignores `Alert`.

@@ -1,8 +1,10 @@
 /*
  * Drives a hostile character that spots the player, turns toward them, walks until in range and
  * then fires. It dies from bullets, cars or an outside EnemyDie call. Each frame while alive, Live
- * picks idle, move or shoot from the detection checks and then applies gravity through the
- * CharacterController. Death is one-way: isAlive going false stops Update, trigger handling and
+ * picks idle, move, shoot or search from the detection checks and then applies gravity through the
+ * CharacterController. Noticing the player, taking a bullet or a nearby ally being shot or killed
+ * alerts the enemy, and for alertDuration after that it walks toward the last known player
+ * position even without seeing the player. Death is one-way: isAlive going false stops Update, trigger handling and
  * repeat deaths, and the body either ragdolls or plays the die animation before timed destruction.
  */
 using System.Collections.Generic;
@@ -67,6 +69,15 @@
     public float playerRadiusDetect = 100f;
     public float maxShootRadius = 20f;
     public float minShootRadius = 15f;
+    [Header("Alert parametres")]
+    // Seconds the enemy keeps hunting after it last noticed the player or was hit; 0 turns it off.
+    public float alertDuration = 5f;
+    // Allies within this distance are alerted when this enemy is shot or dies; 0 turns it off.
+    public float alertAlliesRadius = 15f;
+    // While searching, the enemy stops walking once this close to the last known position.
+    public float searchStopDistance = 1.5f;
+    float alertEndTime = 0f;
+    Vector3 lastKnownPlayerPosition;
     float gravity = 9.8f;
     float minNoiseDetection = 1f;
     float maxAngle = 80f;
@@ -116,8 +127,13 @@
                 damage = (playerBehaviour.GetCurrentWeaponBehaviour().GetCollisionPoint().y - transform.position.y) / oneBodyPart * other.gameObject.GetComponent<BulletBehaviour>().damage;
                 XP -= damage;
 
+                // Being hit gives away where the player is, even from outside the vision cone.
+                Alert(player.transform.position);
+
                 if (XP <= 0f) {
                     EnemyDie();
+                } else {
+                    AlertAllies(player.transform.position);
                 }
 
                 Destroy(other.gameObject);
@@ -132,6 +148,8 @@
         // Guard makes death run once, since a grenade, a car and a bullet can all call it.
         if (isAlive) {
             isAlive = false;
+
+            AlertAllies(player.transform.position);
 
             if (playerBehaviour) {
                 playerBehaviour.AddCash();
@@ -170,11 +188,41 @@
         
     }
 
+    /// <summary>
+    /// Remembers where the player is and keeps the enemy alerted for alertDuration from now.
+    /// Does nothing once the enemy is dead.
+    /// </summary>
+    public void Alert(Vector3 playerPosition) {
+        if (isAlive) {
+            lastKnownPlayerPosition = playerPosition;
+            alertEndTime = Time.time + alertDuration;
+        }
+    }
+
+    bool IsAlerted() {
+        return Time.time < alertEndTime;
+    }
+
+    void AlertAllies(Vector3 playerPosition) {
+        if (alertAlliesRadius <= 0f) {
+            return;
+        }
+
+        foreach (EnemyBehaviour ally in FindObjectsOfType<EnemyBehaviour>()) {
+            if (ally != this && Vector3.Distance(transform.position, ally.transform.position) <= alertAlliesRadius) {
+                ally.Alert(playerPosition);
+            }
+        }
+    }
+
     void Live() {
 
         if (isAlive) {
 
-            if (playerBehaviour.IsAlive && (playerBehaviour.IsDrivingCar || DetectPlayer())) {
+            bool playerNoticed = playerBehaviour.IsAlive && (playerBehaviour.IsDrivingCar || DetectPlayer());
+
+            if (playerNoticed) {
+                Alert(player.transform.position);
                 LookAtPlayer();
 
                 if (CanShoot() && !GameManager.Instance.IsGameStopped) {
@@ -184,6 +232,8 @@
                 }
 
 
+            } else if (playerBehaviour.IsAlive && IsAlerted()) {
+                SearchForPlayer();
             } else {
                 Idle();
             }
@@ -227,6 +277,21 @@
     void MoveToPlayer() {
         animator.SetFloat(speedHash, 1f);
         animator.SetFloat(turnHash, 0f);
+    }
+
+    void SearchForPlayer() {
+        // The target is flattened to the enemy's height so a player last seen above or below
+        // does not keep the enemy walking forever.
+        Vector3 target = new Vector3(lastKnownPlayerPosition.x, transform.position.y, lastKnownPlayerPosition.z);
+
+        if (Vector3.Distance(transform.position, target) <= searchStopDistance) {
+            Idle();
+            return;
+        }
+
+        transform.LookAt(target);
+        transform.eulerAngles = new Vector3(0f, transform.eulerAngles.y, 0f);
+        MoveToPlayer();
     }
 
     void ShootToPlayer() {
